The todo window test adds only one entry to todo.txt. A writer that rewrote the file with just the newest entry on every add would still pass. The test should show that a second add keeps the first entry, and that a fresh read finds both entries in order.

TodoWindowAddsToTodoTxtAndIgnoresAnEmptyEntry starts from a deleted todo.txt. It clicks 추가 once with no text and expects no file. Then it fills in the text and tag and clicks again. It checks that the file has two lines and that line 1 is "리스본\t소금 사기\t염\t1500\t800". A fresh TodoForm then reads the file, and the test asserts that `GetTodoList()[0].text` is "소금 사기". With a single add, appending to the file and overwriting it give the same result: a header plus one entry. Index 0 of the reread list is also the only element. So losing earlier entries, or reading them back in the wrong order, goes unnoticed. That is the failure users would feel most, because they add todos one after another.

I keep the same form open and click add a second time. I set the name, text and tag boxes again. The form may clear them after an add, so I don't rely on what the first add left behind. The name stays 리스본 so the coordinates still come from the city that App registers (1500 and 800). The expected second line then follows the same pattern as the first. Today the test reaches line 1 and stops. With the new case, the file must have three lines: the first entry still at index 1 and "리스본\t후추 사기\t후\t1500\t800" at index 2. An overwriting writer would leave two lines, or put the new entry at index 1, and fail. I keep asserting lines[1] after the second add because that check is what catches overwriting.

On the read side, both entries are tagged, so GetTodoList should return both. The earlier test suggests it returns only the tagged entries. I assert a count of 2 and check both texts by position, plus the second tag, which pins the order to the order of the adds. The comment above the reread now says the fresh form finds both entries in order.

The first-add asserts stay as they are, and so does the empty-entry check, so no existing check gets weaker. The finally block still deletes the file.

@@ -164,13 +164,27 @@
                 // The file gets two lines with the entry second. The coordinates 1500 and 800 come
                 // from the city that App added, although the text boxes gave none.
                 Assert.Equal("리스본\t소금 사기\t염\t1500\t800", lines[1]);
+
+                // A second add appends below the first entry instead of replacing it.
+                Field<TextBox>(todo, "textBoxName").Text = "리스본";
+                Field<TextBox>(todo, "textBoxText").Text = "후추 사기";
+                Field<TextBox>(todo, "textBoxTag").Text = "후";
+                add.PerformClick();
+                lines = File.ReadAllLines(file, Encoding.Default);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("리스본\t소금 사기\t염\t1500\t800", lines[1]);
+                Assert.Equal("리스본\t후추 사기\t후\t1500\t800", lines[2]);
                 todo.Dispose();
 
-                // A fresh form that reads the file finds the entry, so an add is written through
-                // to disk.
+                // A fresh form that reads the file finds both entries in the order they were
+                // added, so every add is written through to disk.
                 TodoForm again = new TodoForm(context);
                 again.Init();
-                Assert.Equal("소금 사기", again.GetTodoList()[0].text);
+                List<TodoEntry> read = again.GetTodoList();
+                Assert.Equal(2, read.Count);
+                Assert.Equal("소금 사기", read[0].text);
+                Assert.Equal("후추 사기", read[1].text);
+                Assert.Equal("후", read[1].tag);
             } finally {
                 File.Delete(file);
             }
